When a selected device graph has no usable device, the rule fails with only "device is null". It doesn't say which graph is meant, and earlier devices have already received their defaults. The failure should name the position of every affected graph and the number of graphs, still starting with "device is null", and leave all devices untouched. Selections without such a graph should behave as before.

Then walks the recorded graphs and does two things in one pass: it looks up the first root node as a Device, and it immediately calls SetDefaultDeviceProperties on it. The RuleException is thrown from inside that loop, at the first graph whose root node is missing or of another type. That explains both gaps. The message cannot mention later graphs because they have not been examined yet, and the devices before the bad graph have already been handed to SetDefaultDeviceProperties.

Take three graphs, where the first is fine, the second has no root nodes and the third starts with a node that is not a Device. At present the first device gets its defaults, the second graph raises "device is null", and the third is never examined. Whoever fixes the second graph then runs into the same bare text for the third. With the new lines all three are examined first, the message reads "device is null (device graph 2, 3 of 3)", and SetDefaultDeviceProperties is not called at all. With a single good graph, the device gets its defaults and the passed fact is inserted, just as today.

I separate the lookup from the work: the loop collects devices and notes the positions of unusable graphs, then one check throws if any were noted, and only then are the defaults applied. Merely adding a position to the existing throw would be smaller, but it would still report one graph at a time and leave the earlier devices changed. Skipping bad graphs and carrying on would be worse, because the passed fact would then be inserted for a selection that was not fully handled. I use positions rather than some identifier of the graph, since a position needs nothing from the graph itself, which may be exactly what is incomplete. Positions start at 1 and follow the order in which GetWhenResultObjects returns the graphs.

A null graph is skipped today, and I keep that; it still counts towards position and total, so the numbers match the recorded selection. The exception type stays RuleException and the text keeps its opening words, but code comparing the whole message for equality would notice the suffix, which still has to be checked. If SetDefaultDeviceProperties itself throws partway through, earlier devices remain changed; undoing that is a different matter. One ordering shift follows: a missing device in a later graph is now reported before any failure that setting defaults on an earlier one might cause. The completion rule looks for the passed fact of this rule type, and that insertion stays last and unchanged.

A test should pin down the mixed selection above: the exact message, no defaults applied to the first device, and no passed fact. A second test should use two good graphs and confirm that both devices get their defaults in order and the fact is inserted. An empty selection should still insert the fact without throwing. The collecting lists need System.Collections.Generic, so that import comes along.

@@ -13,6 +13,7 @@
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.ServiceLocation;
 using static Cyravex.SelectionTool.Business.Rules.RuleHelper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_400.Auto
@@ -58,20 +59,38 @@
         {
             base.Then();
 
+            var devices = new List<Device>();
+            var unusablePositions = new List<int>();
+            var position = 0;
+
             foreach (var newGraph in GetWhenResultObjects<ISolutionGraph>())
             {
+                position++;
                 var newGraphInterface = (IGraph)newGraph;
                 if (newGraphInterface != null)
                 {
-                    // If the first root node is missing or is not a Device, Then stops with a
-                    // RuleException before the passed fact is inserted.
+                    // If the first root node is missing or is not a Device, only the position of
+                    // the graph is noted, so that the exception below can name all such graphs.
                     var device = newGraphInterface.RootNodes.FirstOrDefault() as Device;
                     if (null == device)
                     {
-                        throw new RuleException(this, "device is null");
+                        unusablePositions.Add(position);
+                        continue;
                     }
-                    SetDefaultDeviceProperties(_productService, device);
+                    devices.Add(device);
                 }
+            }
+
+            // Then stops here before any device is changed and before the passed fact is inserted.
+            if (unusablePositions.Count > 0)
+            {
+                var positions = string.Join(", ", unusablePositions);
+                throw new RuleException(this, $"device is null (device graph {positions} of {position})");
+            }
+
+            foreach (var device in devices)
+            {
+                SetDefaultDeviceProperties(_productService, device);
             }
             FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
         }
